For each completion type, only the earliest pending completion gets local reminders. A player who queues three constructions ending at different times and closes the game hears about the first one, and nothing tells them when the second and third finish. Entries after the earliest should each get a reminder at their own end time, for up to five of them per type. Those reminders must follow the pending list as entries come and go, and disappear whenever the type is cancelled, including after a restart. The earliest completion keeps its five reminders and their ids, and nothing stored changes.

SendNotifyMessage is where a type's reminders are decided. It asks GetNotifyMessage for one entry, the earliest one still in the future, and everything after that concerns that entry alone. If there is none, the type is cancelled. If its end time matches the batch already scheduled, the method returns. Otherwise a message is built and SendLocalNotification replaces the batch. The other entries in the sorted list are never looked at.

That matters because local reminders are mostly useful when the game is closed, and then no code of ours runs to move on to the next entry. The five reminders of a batch sit at offsets of 0, 1, 3, 20 and 60 days from one end time, so none of them stands for another completion. The later entries are known at the moment of scheduling, so the information is there and is simply not used.

Take type 1 with message number 5, nothing scheduled yet, server time 09:00, and entries arriving for 10:00, 12:00 and 14:00. Today the first produces ids 10005 to 10009, all counted from 10:00. When the 12:00 entry arrives, the earliest is still 10:00, IsAlreadySetMessage is true and the method returns. The same happens for 14:00. If the player leaves then, 12:00 and 14:00 pass in silence.

One answer would be to give every pending entry a full batch of five. I decide against it. The four follow-ups exist to bring an absent player back, and repeating them per completion would produce a burst of near-identical messages the next day. iOS also keeps only 64 pending local notifications per app, and full batches for several entries across four types could pass that. One reminder per later entry, at its end time, is what the player lacks.

I cap the later entries at ADDNOTIFYDAYS.Length, which is five. The worst case is then ten reminders per type, or forty over the four types that Init sets up, which stays under the iOS limit. The cap also has a second use: the message number advances by that same length whenever a batch is cancelled, so five later ids fit within one step of the number without overlapping the ids of the next batch.

For the ids themselves I do not want to widen the existing run, because that would force a bigger step and shift ids the earliest batch uses today. Instead the later reminders get a range of their own above all the types, built as the gap times the type count plus the type, plus the message number, plus the index. Type 1 with number 5 therefore uses 50005 to 50009 for later entries while its batch stays on 10005 to 10009. A number that grows past the gap runs into a neighbouring range, which the existing scheme already has between types.

Deriving those ids from the message number also means nothing new has to be saved. ClearNotifyData already reloads the number and the end time from ConfigData, so after a restart the ids of the later reminders can be worked out again from what is stored. Adding a saved list of ids would change the stored format for no gain.

The early return is the part that has to change most. A matching end time only proves that the earliest batch is current. It says nothing about the entries behind it, and adding a 12:00 entry behind a 10:00 one is exactly the case where the earliest does not move. So the match now skips only the replacement of the batch, and the later entries are compared separately on every call.

For that comparison I keep, per type, the entries that last received a later reminder. If the newly collected list has the same entries in the same order, nothing is sent, which keeps the present habit of not resending identical reminders. I compare the entry objects rather than their end times, so an entry that is replaced by another with the same end time still refreshes the text the player reads.

A restart needs care. The remembered list is gone, but reminders from the previous session may still be pending on the device. If I started from an empty list, a type with one entry left would look up to date and an obsolete reminder would survive. So ClearNotifyData sets the list to null, meaning unknown, and an unknown list always cancels the later ids before sending. The iOS manager overrides ClearNotifyData and calls the base method, so it gets this reset too.

Cancelling belongs in RemoveLocalNotification, before the number advances, because the later ids depend on the number the batch was scheduled under. Every path that cancels a type through that method then clears both sets. The cost is that RemoveNotify is sometimes called for an id that has nothing pending, for instance on a first run or when fewer than five later entries existed. That is probably harmless, since the loop there already covers ids whose reminders may have fired, but each platform's RemoveNotify should be checked for it.

With the new lines the example goes differently. The 12:00 entry leaves 10005 to 10009 alone and sends 50005 with a delay of 10800 seconds. The 14:00 entry changes the later list, so 50005 to 50009 are cancelled, then 50005 goes out again for 12:00 and 50006 for 14:00 with 18000 seconds. If the 10:00 entry is then removed, both runs are cancelled, the number becomes 10, the batch 10010 to 10014 covers 12:00 and 50010 covers 14:00, so 12:00 is not announced twice.

A type without a message text still stops at the null check before any later reminder is considered, so it schedules nothing, as now. A sixth later entry gets no reminder until an earlier one leaves the list or its time has passed and the type is rescheduled. Polling is unaffected in kind, because m_NotifyTime still holds only the end time of the earliest batch.

A test would use a small subclass that records the calls to SendNotify and RemoveNotify. It should pin the example above with its ids and delays, that setting an entry already in the list sends nothing more, that seven entries give five later reminders, and that cancelling a type removes both id runs. One more case should call ClearNotifyData with a stored number and time, set only the matching earliest entry, and check that the five later ids are cancelled while the batch is left alone.

@@ -2,8 +2,9 @@
  * Schedules local reminders for up to four completion types. For each type it keeps a SortedList
  * of pending completions keyed by end time, plus the message number and end time of the batch it
  * last scheduled, both mirrored into ConfigData. The setters edit that list, then
- * SendNotifyMessage schedules five reminders for the earliest future entry through the abstract
- * SendNotify, first cancelling the old batch through RemoveNotify. Init must run first because it
+ * SendNotifyMessage schedules five reminders for the earliest future entry and one for each of the
+ * next few entries through the abstract SendNotify, first cancelling the reminders they replace
+ * through RemoveNotify. Init must run first because it
  * creates every array the other methods index by the cast CompleteType. NotifyTimer and
  * NotifyInfoCallBack report types whose scheduled time has passed to the server, one at a time.
  */
@@ -17,12 +18,14 @@
 
     /// <summary>
     /// The id of a reminder is type times this gap plus the message number plus the reminder index,
-    /// so type 2 with message number 7 uses ids 20007 to 20011.
+    /// so type 2 with message number 7 uses ids 20007 to 20011. Reminders for later entries use the
+    /// ranges above all types, see GetLaterNotifyId.
     /// </summary>
     protected const int NOTIFYTYPEGAP = 10000;
     /// <summary>
     /// Day offsets from the end time for the five reminders of one batch. Its length is also the
-    /// step by which a type's message number advances when its batch is cancelled.
+    /// step by which a type's message number advances when its batch is cancelled, and so the most
+    /// later entries of a type that can have a reminder.
     /// </summary>
     protected readonly int[] ADDNOTIFYDAYS = new int[5] { 0, 1, 3, 20, 60 };
 
@@ -41,6 +44,11 @@
     /// scheduled.
     /// </summary>
     protected DateTime[] m_NotifyTime;
+    /// <summary>
+    /// Entries after the earliest one that have a reminder scheduled, for each type. Null means it
+    /// is unknown what an earlier session left scheduled.
+    /// </summary>
+    private List<NotificationData>[] m_LaterNotifyData;
 
     /// <summary>
     /// Types waiting to be reported through HttpNetMgr.NotifyInfo, sent one per call.
@@ -72,6 +80,7 @@
         m_CompleteTypeCount = 4;
         m_NotifyQueue = new Queue<GLEnum.CompleteType>();
         m_NotifyDataList = new SortedList<DateTime, NotificationData>[m_CompleteTypeCount];
+        m_LaterNotifyData = new List<NotificationData>[m_CompleteTypeCount];
         m_NotifyNo = new int[m_CompleteTypeCount];
         m_NotifyTime = new DateTime[m_CompleteTypeCount];
         for (int n = 0; n < m_CompleteTypeCount; n++)
@@ -105,6 +114,7 @@
         {
             GLEnum.CompleteType cType = (GLEnum.CompleteType)n;
             m_NotifyDataList[n].Clear();
+            m_LaterNotifyData[n] = null;
             m_NotifyTime[n] = DateTime.MinValue;
             m_NotifyNo[n] = m_ConfigData.GetNotifyNo(cType);
 
@@ -312,9 +322,10 @@
     }
 
     /// <summary>
-    /// Reschedules one type. With no future entry its batch is cancelled. An entry matching the
-    /// scheduled end time changes nothing. A type MakeNotifyMessage has no text for is left as it
-    /// is. Otherwise the old batch is replaced by one for the earliest future entry.
+    /// Reschedules one type. With no future entry all its reminders are cancelled. A type
+    /// MakeNotifyMessage has no text for is left as it is. The batch is replaced only when the
+    /// earliest future entry does not match the scheduled end time, while the reminders for the
+    /// entries after it are checked on every call.
     /// </summary>
     private void SendNotifyMessage(GLEnum.CompleteType type)
     {
@@ -325,19 +336,106 @@
             return;
         }
 
-        if (IsAlreadySetMessage(data.CompleteType, data.EndTime))
+        if (!IsAlreadySetMessage(data.CompleteType, data.EndTime))
+        {
+            SendNotifyMessageData notifyData = MakeNotifyMessage(data);
+
+            if (notifyData == null)
+            {
+                return;
+            }
+
+            SendLocalNotification(data.CompleteType, data.EndTime, notifyData);
+        }
+
+        SendLaterNotification(type, GetLaterNotifyData(type, data.EndTime));
+    }
+
+    /// <summary>
+    /// The entries that end after the given time, earliest first, at most one per later id.
+    /// </summary>
+    private List<NotificationData> GetLaterNotifyData(GLEnum.CompleteType type, DateTime firstEndTime)
+    {
+        List<NotificationData> laterData = new List<NotificationData>();
+        foreach (NotificationData data in m_NotifyDataList[(int)type].Values)
+        {
+            if (laterData.Count >= ADDNOTIFYDAYS.Length)
+            {
+                break;
+            }
+
+            if (data.EndTime > firstEndTime)
+            {
+                laterData.Add(data);
+            }
+        }
+
+        return laterData;
+    }
+
+    private bool IsAlreadySetLater(GLEnum.CompleteType type, List<NotificationData> laterData)
+    {
+        List<NotificationData> setData = m_LaterNotifyData[(int)type];
+        if (setData == null || setData.Count != laterData.Count)
+        {
+            return false;
+        }
+
+        // The entries themselves are compared, so a replaced entry with an equal end time is sent
+        // again with its own text.
+        for (int i = 0; i < laterData.Count; i++)
+        {
+            if (setData[i] != laterData[i])
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Schedules one reminder at the end time of each given entry, replacing the later reminders
+    /// sent before under the same message number.
+    /// </summary>
+    private void SendLaterNotification(GLEnum.CompleteType type, List<NotificationData> laterData)
+    {
+        if (IsAlreadySetLater(type, laterData))
         {
             return;
         }
 
-        SendNotifyMessageData notifyData = MakeNotifyMessage(data);
-
-        if (notifyData == null)
-        {
-            return;
-        }
-
-        SendLocalNotification(data.CompleteType, data.EndTime, notifyData);
+        RemoveLaterNotification(type);
+
+        for (int i = 0; i < laterData.Count; i++)
+        {
+            SendNotifyMessageData notifyData = MakeNotifyMessage(laterData[i]);
+            notifyData.Id = GetLaterNotifyId(type, i);
+            notifyData.Delay = (long)GL.Inst.TimeMgr.GetRemainTime(laterData[i].EndTime).TotalSeconds;
+            SendNotify(notifyData);
+        }
+
+        m_LaterNotifyData[(int)type] = laterData;
+    }
+
+    private void RemoveLaterNotification(GLEnum.CompleteType type)
+    {
+        for (int i = 0; i < ADDNOTIFYDAYS.Length; i++)
+        {
+            RemoveNotify(GetLaterNotifyId(type, i));
+        }
+
+        m_LaterNotifyData[(int)type] = new List<NotificationData>();
+    }
+
+    /// <summary>
+    /// Later reminders share the message number of the batch but lie above the ranges of all types,
+    /// so with four types, type 1 with message number 5 uses ids 50005 to 50009.
+    /// </summary>
+    private int GetLaterNotifyId(GLEnum.CompleteType type, int index)
+    {
+        int nType = (int)type;
+        return (NOTIFYTYPEGAP * (m_CompleteTypeCount + nType)) + m_NotifyNo[nType] + index;
     }
 
     private void SaveNotifyData(GLEnum.CompleteType type, int messageID, DateTime endTime)
@@ -402,6 +500,8 @@
 
                 RemoveNotify(id);
             }
+            // The later ids are built from the message number, so they go before it advances.
+            RemoveLaterNotification(type);
             m_NotifyNo[nType] += ADDNOTIFYDAYS.Length;
         }
     }
